An activated client entry holds everything needed to create a remote object: the type, the application URL and the context attributes. Yet the wrapper can only report these. To get an object, callers must register the type for the whole application domain or take the entry apart themselves. Let an entry create its remote object directly, with or without constructor arguments, and accept wrapped arguments. Context attributes should apply only to context-bound types. Callers should be able to check beforehand whether the type is suitable, and an unsuitable one should fail with a clear remoting error. Existing dispatch ids must not change.

The class wraps a framework entry whose whole purpose is to say which type a client wants activated and in which remote application. Today every property in it reports or sets one piece of that description. ObjectType returns the resolved type, ApplicationUrl is there to be read, ContextAttributes can be read and assigned, and Unwrap hands back the inner entry. None of them takes the step the description exists for, which is producing the object.

That leaves a caller with two routes. One is to register the entry with the framework's remoting configuration and then construct the type normally. That redirects construction of the type across the application domain, which is a heavy side effect for someone who wants one object from one server. The other is to pull out the type and the URL, build a UrlAttribute and call the framework Activator. That works, but every caller has to know the rules about activation attributes, and it is easy to forget the context attributes altogether.

I want the entry to do the second route itself. System.Activator.CreateInstance has an overload that takes a type, constructor arguments and activation attributes, and it accepts a UrlAttribute that directs the activation to a given application. It touches no global configuration, so two entries for the same type with different URLs can be used side by side. A method that merely registered the entry would be shorter, but it would repeat what remoting configuration already offers and keep the side effect I am trying to avoid.

The context attributes need care. For a type that derives from MarshalByRefObject without being context-bound, the framework accepts only a single UrlAttribute and rejects anything else with NotSupportedException. For a context-bound type, further context attributes are legitimate. So the attribute list starts with the URL and gains the entry's context attributes only when the type's IsContextful is true. With two context attributes set on the entry, a context-bound type gets an array of three items with the URL at index 0, and a plain MarshalByRefObject type gets an array of one.

I considered throwing when context attributes are present but the type cannot use them. A context attribute has no context to shape in that case, and refusing would make an otherwise usable entry unusable. Leaving them out is the milder choice, but it must not be a surprise, so the comment on ContextAttributes has to say it.

Unsuitable types deserve one clear answer. The type may not resolve on the client, may not derive from MarshalByRefObject, or may be abstract or an open generic. Left to the framework, these would surface as several different exceptions, some of them about arguments the caller never passed. I prefer to check them up front and throw the framework's RemotingException with a message that names the type. The advance check and the activation must share this one decision, otherwise they would drift apart, so both go through the same private method, which returns either the obstacle's text or null.

Take an entry for System.String in mscorlib. At present its ObjectType gives the string type and nothing in the wrapper hints that it can never be activated remotely. With the change, CanActivate is false, and Activate throws a RemotingException reading "The type 'System.String, mscorlib' does not derive from MarshalByRefObject." For an entry naming a concrete MarshalByRefObject class that resolves locally, CanActivate is true and Activate passes the type, the arguments and the URL attribute on to the framework.

CanActivate must not promise too much. It looks only at the local type, because asking the server would turn a property read into a network call. A true value therefore says nothing about whether the application is running, whether it exports the type, or whether a matching constructor exists. Those failures come from the framework when activation is attempted, and I let them through unchanged because their details are what a caller needs.

Constructor arguments are the other place where the wrapper layer matters. Callers of this library probably hold values as VallaRel wrappers, and a remote constructor cannot match those. The helper ClrUtils.UnwrapObject is already the class's way of turning a wrapper into its framework value, so each argument goes through it. An argument list holding a wrapped 5, a null and the string "a" should reach the constructor as 5, null and "a", assuming the helper passes a plain string through as it stands; that assumption is worth confirming in a test.

Null elements skip the helper and stay null, so the result for them does not depend on how the helper treats null. The values go into a fresh array, which leaves the caller's array alone and also avoids a store failure when someone passes a string array through array covariance. A null argument list means no arguments. The cost is the usual one with a params parameter: passing a single null literal selects the parameterless constructor, and someone who wants one null argument has to pass an array containing it. The comment should state that.

I give the parameterless form its own overload even though params would cover it in C#. Members here are meant to be reachable by dispatch id, and a late-bound caller should not have to build an empty array. Both overloads return object, as Unwrap does, because the result is a framework object, typically a proxy, that the caller can cast to the expected type.

The dispatch ids are a contract. Numbers 0 to 14 are taken and must stay where they are, so the new public members get 15, 16 and 17. I would like CanActivate to sit next to ObjectType, since it is a statement about that type, but then the existing comment that ids run in declaration order stops being true. I reword it to say that the first fifteen follow that order and that a later member takes the next free number wherever it stands.

Existing users should be unaffected. RemotingConfiguration converts the framework's answer from IsRemotelyActivatedClientType into this wrapper, and ActivatedClientTypeEntryArray takes it as a parameter of SetValue. Neither involves the new names, and no constructor, conversion operator or present member changes. An entry obtained from configuration gains the ability to activate, too. How the framework combines an explicit URL with a type that is already registered for remote activation still has to be checked.

Tests should pin down the local decisions first, since they need no server: CanActivate for an unresolvable name, for System.String, for an abstract MarshalByRefObject class and for a concrete one, along with the exception type when Activate is called on the first three. A second application domain on a local channel can then cover a real activation with and without arguments, a wrapped argument, and an entry with context attributes on a plain MarshalByRefObject type, which must succeed. Finally, a reflection check that ids 0 to 14 still belong to the same members protects late-bound callers.

@@ -5,6 +5,9 @@
  * existing framework object, or a TypeEntry wrapper. Implicit operators convert among this
  * wrapper, the framework type and ClrObject, and each maps null to null. Members carry sequential
  * DispId values so they can be reached by dispatch id.
+ *
+ * Beyond forwarding, Activate creates the remote object that the entry describes. It goes straight
+ * to the entry's application URL and does not register the type for the application domain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,7 @@
 		/// <summary>
 		/// The wrapper's only state, assigned once in a constructor and never replaced, so the
 		/// property setters change the framework object itself and anyone holding that reference
-		/// sees it.
+		/// sees it. Activate reads the same object on every call, so it follows those changes too.
 		/// </summary>
 		private System.Runtime.Remoting.ActivatedClientTypeEntry _ActivatedClientTypeEntry;
 
@@ -94,7 +97,8 @@
 			return (ClrObject)null;
 		}
 		/// <summary>
-		/// DispIds run from 0 upward in declaration order; callers binding by id depend on these
+		/// DispIds 0 to 14 run in declaration order, and a member added later takes the next free
+		/// number wherever it stands; callers binding by id depend on these
 		/// numbers, so reordering or renumbering changes which member they reach.
 		/// </summary>
 		[DispId(0)]
@@ -113,6 +117,44 @@
 				return (Type)_ActivatedClientTypeEntry.ObjectType;
 			}
 		}
+		/// <summary>
+		/// True when the entry names a type that Activate can ask the remote application for. Only
+		/// the local type is examined: the remote application may still be unreachable or may not
+		/// export the type.
+		/// </summary>
+		[DispId(15)]
+		public Boolean CanActivate
+		{
+			get
+			{
+				return GetActivationObstacle(_ActivatedClientTypeEntry.ObjectType) == null;
+			}
+		}
+		/// <summary>
+		/// Shared by CanActivate and Activate so that both always agree. Returns the reason why the
+		/// type cannot be activated remotely, or null when there is none.
+		/// </summary>
+		private String GetActivationObstacle(System.Type type)
+		{
+			String name = "The type '" + _ActivatedClientTypeEntry.TypeName + ", " + _ActivatedClientTypeEntry.AssemblyName + "'";
+			if (type == null)
+			{
+				return name + " cannot be resolved by the client.";
+			}
+			if (!type.IsMarshalByRef)
+			{
+				return name + " does not derive from MarshalByRefObject.";
+			}
+			if (type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return name + " is abstract or an open generic type.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Activate applies these to context-bound types only and leaves them out for any other
+		/// type.
+		/// </summary>
 		[DispId(2)]
 		public VallaRel.Runtime.Remoting.Contexts.IContextAttributeArray ContextAttributes
 		{
@@ -125,6 +167,25 @@
 				_ActivatedClientTypeEntry.ContextAttributes = (System.Runtime.Remoting.Contexts.IContextAttribute[])value;
 			}
 		}
+		/// <summary>
+		/// Builds the attributes for one activation, the application URL first. For a type that is
+		/// not context-bound the framework accepts a single UrlAttribute and nothing else, so the
+		/// context attributes follow only when the type is context-bound.
+		/// </summary>
+		private object[] BuildActivationAttributes(System.Type type)
+		{
+			System.Runtime.Remoting.Activation.UrlAttribute urlAttribute =
+				new System.Runtime.Remoting.Activation.UrlAttribute(_ActivatedClientTypeEntry.ApplicationUrl);
+			System.Runtime.Remoting.Contexts.IContextAttribute[] contextAttributes = _ActivatedClientTypeEntry.ContextAttributes;
+			if (contextAttributes == null || !type.IsContextful)
+			{
+				return new object[] { urlAttribute };
+			}
+			object[] activationAttributes = new object[contextAttributes.Length + 1];
+			activationAttributes[0] = urlAttribute;
+			contextAttributes.CopyTo(activationAttributes, 1);
+			return activationAttributes;
+		}
 		[DispId(3)]
 		public String TypeName
 		{
@@ -208,6 +269,27 @@
 		{
 			return _ActivatedClientTypeEntry;
 		}
+		/// <summary>
+		/// Turns constructor arguments into framework values, since a remote constructor knows
+		/// nothing of VallaRel wrappers. The caller's array is left as it is, null elements stay
+		/// null, and a null array counts as no arguments.
+		/// </summary>
+		private static object[] UnwrapArguments(object[] args)
+		{
+			if (args == null)
+			{
+				return new object[0];
+			}
+			object[] unwrapped = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] != null)
+				{
+					unwrapped[i] = VallaRel.Common.ClrUtils.UnwrapObject(args[i]);
+				}
+			}
+			return unwrapped;
+		}
 		[DispId(13)]
 		public IntPtr AsPointer()
 		{
@@ -218,5 +300,31 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_ActivatedClientTypeEntry);
 		}
+		/// <summary>
+		/// Creates the remote object with its parameterless constructor; a separate overload so
+		/// that late-bound callers need not build an empty array.
+		/// </summary>
+		[DispId(16)]
+		public object Activate()
+		{
+			return Activate(new object[0]);
+		}
+		/// <summary>
+		/// Creates the remote object at ApplicationUrl and returns it as a framework object. Throws
+		/// RemotingException when CanActivate is false; failures during the activation itself come
+		/// from the framework unchanged. A lone null means no arguments, so a single null argument
+		/// has to be passed inside an array.
+		/// </summary>
+		[DispId(17)]
+		public object Activate(params object[] args)
+		{
+			System.Type type = _ActivatedClientTypeEntry.ObjectType;
+			String obstacle = GetActivationObstacle(type);
+			if (obstacle != null)
+			{
+				throw new System.Runtime.Remoting.RemotingException(obstacle);
+			}
+			return System.Activator.CreateInstance(type, UnwrapArguments(args), BuildActivationAttributes(type));
+		}
 	}
 }
